The hour list opens with the filter that was stored last time, and its totals are fetched under that filter, yet nothing tells the user what the list is limited to. An empty result only says there are no results, without saying for what. Let the presentation offer a short, bindable text with the chosen project, activity and employee, plus whether there is one to show, current after a filter is saved, restored or cleared. The empty-list message should carry the same text on a second line. Sorting, period and filter type stay out of it.

The filter is restored from IFilterService at construction and drives the server request as well as the local sort and grouping. So a user can open the list, find it narrowed to one project because of a choice made days earlier, and read totals that cover only that project. Nothing the presentation offers for display says so. The raw UrenFilter object is there, but a screen would have to pick it apart itself.

The empty list is the sharpest case. GetCollectionMessage already recognises an active filter with no items and returns the "NoResults" text, but that text is the same whichever filter is set. Someone who forgot about a stored employee choice gets no hint that this choice is why the list is empty.

I want one text, built in one place, that names the project, activity and employee in the filter. I expose it as FilterSummary, with ShowFilterSummary beside it so that a label can be hidden when there is nothing to say. It follows the way this class already pairs CollectionMessage with ShowCollectionMessage, so a screen can treat both the same way.

The filter keeps an id and a display name for each of the three choices, so no lookup is needed. I go by the id when deciding whether a choice belongs in the text, and use the name only for display. A picker probably has an "all" entry with a name but no numeric id; going by the name alone would then present "all projects" as a restriction. A choice with an id but a blank name is skipped, because an empty slot between two commas helps nobody.

Period, filter type and sorting stay out. Sorting does not narrow anything. The filter type is an enum and would need translated labels, and I do not know of text keys for them. How a period presents itself as text still has to be checked. Showing a raw enum name to users would be worse than leaving it out, so the text promises only the three named choices. The consequence is that a list limited by period alone still has no summary, and the doc comment says what is covered.

Computing the text on demand is simpler than storing a copy, since a copy could drift from the filter. What computing does need is a notification whenever the answer may have changed. The UrenFilter setter is the first place for that: SetProperty reports whether the value changed, and when it did I raise both summary properties. That covers restoring at construction and every assignment of another filter or of null.

The setter is not enough, though. SaveFilter assigns values such as SortDirection and Period to the properties of the UrenFilter object, and such assignments never pass through the UrenFilter setter. If the object is already there and the user switches from one project to another, the reference stays the same and no notification follows. So SaveFilter raises the summary itself once all fields are set, before it invokes UrenFilterUpdated, so that a handler of that event finds bindings already told. The notification also precedes StoreFilter, because the filter in memory has changed by then whatever the store does.

The presentation is registered as a lazily constructed singleton behind IUrenPresentation, so one instance probably serves the screen for the life of the app. That makes the notifications matter more than they would for an object rebuilt on each visit. It also means that code typed against the interface cannot reach the two new properties until the interface carries them. Bindings that resolve by name on the runtime object probably can. The empty-list message needs neither, since CollectionMessage is an override that already exists.

For that message I keep the "NoResults" text as the first line and put the summary on a line of its own below it. Joining them in one sentence would depend on how the translation ends, and a new text with a placeholder would need resources outside this class. When there is no summary, the text is returned exactly as before, and the fall-through to base.GetCollectionMessage is untouched.

Now that the message depends on the filter's contents, its own notification needs attention. After the initial load and after ReloadAllPages only NoItems is raised in these lines. Take an empty list under one project, followed by a reload under another project that is empty too: NoItems keeps its value, but the message should now name the second project. I therefore raise CollectionMessage right after NoItems in both places. I do not raise it when the filter is saved, because at that moment the new filter has not been tried yet, and announcing no results for it would be premature.

As an example, take a filter with ProjectId 12 and Project "Kade", MedewerkerId 7 and Medwerker "Planner", no activity, and a load that returns nothing. Today the message is just the "NoResults" text, and there is no other text to bind. With the new lines FilterSummary is "Kade, Planner", ShowFilterSummary is true, and the message is the "NoResults" text, a line break, and "Kade, Planner". If the load does return entries, the summary is the same and the message comes from the base as it does now.

As a second example, take a filter that exists only because the user chose a descending sort. All three ids are null, so the list of names is empty, FilterSummary is null and ShowFilterSummary is false. The empty-list message is then the bare "NoResults" text, the same as at present. A filter with an activity name but a null ActiviteitId gives that same outcome.

I do not tie the employee's name to HasMultiUserPermission. If a stored filter still carries a MedewerkerId, that filter is what gets mapped to the request, so hiding the name would bring back exactly the silence I want to remove. Names containing a comma can make the joined text slightly ambiguous. I accept that for a display line that nothing parses.

Tests should pin down the order project, activity, employee, a null summary for a sort-only filter, and the skipping of a name without an id. They should also check that saving a second filter over an existing one raises FilterSummary before UrenFilterUpdated fires, that setting the filter to null raises it as well, and that two successive empty reloads under different projects each raise CollectionMessage with the right second line. A case with no named choice should assert that the empty message is exactly the "NoResults" text, with no trailing line break.

@@ -4,7 +4,8 @@
  * them. Each load path fetches data with the current UrenFilter mapped to a request DTO, sorts the
  * result locally, puts it into Observables and then reads the page metadata for the totals. The
  * filter is restored from IFilterService at construction, changed through SaveFilter or
- * ClearFilter, and drives both the server request and the local sort and grouping. Create, update
+ * ClearFilter, and drives both the server request and the local sort and grouping. FilterSummary
+ * names the project, activity and employee chosen in it, for display. Create, update
  * and delete go to the service first and only touch the local list after success; navigation to
  * the detail and form screens goes through the shared SelectedObservable.
  */
@@ -143,8 +144,28 @@
         public UrenFilter UrenFilter
         {
             get => _urenFilter;
-            set => SetProperty(ref _urenFilter, value);
-        }
+            set
+            {
+                // Covers restoring, replacing and clearing the filter. SaveFilter overwrites fields
+                // in place, which does not pass through here, so it raises the change itself.
+                if (SetProperty(ref _urenFilter, value))
+                {
+                    RaiseFilterSummaryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the project, activity and employee the list is limited to, or null when none of
+        /// these is chosen. Sorting, period and filter type are not part of the text.
+        /// </summary>
+        public string FilterSummary => GetFilterSummary();
+
+        /// <summary>
+        /// False when there is no filter, and also when the filter only holds settings that
+        /// FilterSummary does not name.
+        /// </summary>
+        public bool ShowFilterSummary => FilterSummary != null;
 
         protected override async Task<ServiceResult> InitializeTask()
         {
@@ -164,8 +185,9 @@
             await GetMetadata();
 
             await RaisePropertyChanged(nameof(NoItems));
-
-            // IsInitialized is set only after data, totals and the NoItems notification are in
+            await RaisePropertyChanged(nameof(CollectionMessage));
+
+            // IsInitialized is set only after data, totals and the notifications above are in
             // place; CreateUur and UpdateUur use it to decide whether to reload the whole list.
             IsInitialized = true;
             DidReloadList = false;
@@ -240,6 +262,9 @@
 
                 await GetMetadata();
                 await RaisePropertyChanged(nameof(NoItems));
+                // The list can be empty before and after a reload while the message names another
+                // filter, so the message is raised separately from NoItems.
+                await RaisePropertyChanged(nameof(CollectionMessage));
 
                 // True marks that the list was fully replaced, as opposed to the initial load or
                 // an appended page, which set it to false.
@@ -296,6 +321,10 @@
             UrenFilter.SortBy = (urenForm.SortBy.FormValue as EnumPickerItem<UrenSortOptions>)?.EnumValue ?? UrenSortOptions.Datum;
             UrenFilter.SortDirection = (urenForm.SortDirection.FormValue as ListSortDirectionPicker)?.ListSortDirection ?? ListSortDirection.Ascending;
             UrenFilter.Period = urenForm.Period.FormValue;
+
+            // The fields above may have been overwritten on the existing filter object, which the
+            // UrenFilter setter does not notice.
+            RaiseFilterSummaryChanged();
 
             _filterService.StoreFilter(UrenFilter);
 
@@ -583,10 +612,17 @@
             await RaisePropertyChanged(nameof(ShowCollectionMessage));
         }
 
+        private async Task RaiseFilterSummaryChanged()
+        {
+            await RaisePropertyChanged(nameof(FilterSummary));
+            await RaisePropertyChanged(nameof(ShowFilterSummary));
+        }
+
 
         /// <summary>
         /// With an active filter and an empty or missing list, the generic "NoResults" text
-        /// replaces the base message, which is used in all other cases.
+        /// replaces the base message, which is used in all other cases. When the filter has a
+        /// summary, it follows on a second line.
         /// </summary>
         public override string GetCollectionMessage(string entityName = null)
         {
@@ -594,7 +630,8 @@
             {
                 if (!(Observables?.Count > 0))
                 {
-                    return BaseTextSource.GetText("NoResults");
+                    var noResults = BaseTextSource.GetText("NoResults");
+                    return ShowFilterSummary ? $"{noResults}{Environment.NewLine}{FilterSummary}" : noResults;
                 }
             }
 
@@ -614,5 +651,41 @@
 
             return _mapper.Map<UrenFilterRequestDto>(UrenFilter);
         }
+
+        /// <summary>
+        /// Joins the names of the chosen project, activity and employee, in that order; returns
+        /// null when there is nothing to name.
+        /// </summary>
+        private string GetFilterSummary()
+        {
+            if (UrenFilter == null)
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+
+            // The id decides whether a choice counts: a name without an id does not limit the
+            // list to anything in particular.
+            if (UrenFilter.ProjectId != null)
+            {
+                names.Add(UrenFilter.Project);
+            }
+
+            if (UrenFilter.ActiviteitId != null)
+            {
+                names.Add(UrenFilter.Activiteit);
+            }
+
+            if (UrenFilter.MedewerkerId != null)
+            {
+                names.Add(UrenFilter.Medwerker);
+            }
+
+            // Blank names are left out, so no empty parts end up between the separators.
+            var shownNames = names.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+
+            return shownNames.Count > 0 ? string.Join(", ", shownNames) : null;
+        }
     }
 }
